When another workstation or process is already synchronising the same company, a reporting exchange gives up at once: the user gets the "locked" error and the activity halts, even if the other exchange would have finished seconds later. The activity should wait for about a minute for the company to become free, tell the user that it is waiting, and carry on normally once it can. If the company stays busy, today's error and halt should follow. Cancelling during the wait must take effect promptly and without that error.

Today InnerRun calls GraspLock exactly once for the company's SyncIdentifier. A false result goes straight to the else branch, which reports Resources.Fsgs.Text.SyncLocked with the company title and calls Halt(). So a brief overlap with another exchange and a company that is busy for a long time are treated identically. In the first case the user only has to start the same thing again a moment later, which is work the activity can do itself.

The lock is requested for SyncLockReceiveMinutes plus SyncLockSendMinutes, which looks like an upper bound for a whole exchange, not its usual length. I could wait for that full period, but then a user facing a lock left by a crashed process would stare at a stalled operation for minutes. A fixed limit of twelve retries five seconds apart, about one minute of pauses, covers short overlaps and still ends in the familiar error. I keep those numbers as private constants in the class, since a new setting would need a change in the settings file for something nobody has to tune yet.

The first attempt stays immediate, so an uncontended run asks for the lock once, with the same arguments, and never shows the waiting message. Only after a refusal do I report through progress that the company is busy, and I do it once, not on every retry. I count attempts instead of measuring a clock, which keeps the loop simple; the time spent inside GraspLock itself comes on top of the minute, and that is acceptable for a limit of this sort. Each successful grasp asks for the full duration, so time spent waiting should not eat into the time for the exchange, though that rests on the repository counting from the moment of the grasp.

Cancelling needs the most care. A plain five-second sleep would leave the user's halt unanswered for up to that long, so the pause is cut into slices of 250 milliseconds with IsHalted read before each slice and once more at the end. A halt therefore ends the wait before another grasp is tried, and no lock is taken for work nobody wants. The error branch must then distinguish the two reasons for having no lock: it runs only when IsHalted is false. One consequence is that an activity already halted before a refused first attempt now also ends without the error, which fits the same rule.

Take a company whose lock is released seven seconds after we start. Under the present lines the single GraspLock returns false, SyncLocked is reported and the activity halts. Under the new lines the first attempt fails, the waiting message appears, the retry at about five seconds fails, the one at about ten seconds succeeds, and the try block runs as usual. If the lock is never released, thirteen attempts fail in all and the same error and Halt() follow after roughly sixty seconds.

Sleeping blocks the thread that runs InnerRun. Activities with a progress report and a halt flag probably run off the interface thread already, but that has to be checked. The module's activity set creates this object with the service, the connection and the lock repository, and the constructor keeps that signature. Release is unaffected as well: ReleaseLock still belongs to the branch where the lock was obtained, so a wait that fails never releases somebody else's lock.

Tests with a fake lock repository should pin down four cases: granted at once gives one GraspLock call and no waiting message; refused once and then granted runs the exchange and releases the lock; always refused gives thirteen calls, one error and a halt; halted during the wait gives no error, no exchange and no release. The always-refused case takes a real minute with constants as they are, so it belongs with the slow tests.

@@ -1,9 +1,11 @@
 /*
  * Sends and receives reporting for one connection under a sync lock on its company. It runs only
  * for a company that allows sync and has a sync identifier. When the connection has never synced,
- * it pushes the company to the server first. It reports an error and halts when the lock is
- * already held.
+ * it pushes the company to the server first. When the lock is already held, it waits for a
+ * limited time for the lock to be released, and only then reports an error and halts. A halt
+ * requested during the wait ends it without an error.
  */
+using System.Threading;
 using LANBEREL.Fsgs.DAL.Entities;
 using LANBEREL.Infrastructure.DAL.SyncBlocking;
 using LANBEREL.Repository.Activities;
@@ -14,6 +16,12 @@
 {
     public class ReportingSendAndReceiveSyncActivity : Activity
     {
+        // A busy lock is retried for about a minute: 12 retries, 5 seconds apart.
+        private const int LockRetryCount = 12;
+        private const int LockRetryMilliseconds = 5000;
+        // The pause between retries is cut into slices, so a requested halt is noticed quickly.
+        private const int HaltCheckMilliseconds = 250;
+
         protected IConnection _connection;
         protected IFsgsSyncService _syncService;
         protected ISyncLockRepository _syncLockRepository;
@@ -29,9 +37,7 @@
         {
             if (_connection.Company.IsAllowSync && !string.IsNullOrEmpty(_connection.Company.SyncIdentifier))
             {
-                // The lock covers both directions, so its duration is the receive and send minutes
-                // added together.
-                if (_syncLockRepository.GraspLock(ModuleType.Fsgs, _connection.Company.SyncIdentifier, Properties.Settings.Default.SyncLockReceiveMinutes + Properties.Settings.Default.SyncLockSendMinutes))
+                if (WaitForSyncLock(progress))
                 {
                     try
                     {
@@ -49,12 +55,44 @@
                         _syncLockRepository.ReleaseLock(ModuleType.Fsgs, _connection.Company.SyncIdentifier);
                     }
                 }
-                else
+                else if (!IsHalted)
                 {
                     progress.ReportError(string.Format(Resources.Fsgs.Text.SyncLocked, _connection.Company.TitleWithComment));
                     Halt();
                 }
             }
         }
+
+        // Returns false when the lock stays busy for the whole wait or a halt is requested.
+        private bool WaitForSyncLock(IProgressReport progress)
+        {
+            // The lock covers both directions, so its duration is the receive and send minutes
+            // added together.
+            var lockMinutes = Properties.Settings.Default.SyncLockReceiveMinutes + Properties.Settings.Default.SyncLockSendMinutes;
+            if (_syncLockRepository.GraspLock(ModuleType.Fsgs, _connection.Company.SyncIdentifier, lockMinutes))
+                return true;
+
+            progress.ReportProgress("Организация занята другой синхронизацией, ожидание ...");
+            for (int attempt = 0; attempt < LockRetryCount; attempt++)
+            {
+                if (!PauseBeforeLockRetry())
+                    return false;
+                if (_syncLockRepository.GraspLock(ModuleType.Fsgs, _connection.Company.SyncIdentifier, lockMinutes))
+                    return true;
+            }
+            return false;
+        }
+
+        // Returns false when a halt is requested during the pause.
+        private bool PauseBeforeLockRetry()
+        {
+            for (int waited = 0; waited < LockRetryMilliseconds; waited += HaltCheckMilliseconds)
+            {
+                if (IsHalted)
+                    return false;
+                Thread.Sleep(HaltCheckMilliseconds);
+            }
+            return !IsHalted;
+        }
     }
 }
